The tutorial can only end by clicking through every remaining step. Once the user is past a certain point, or already knows the game, other code has no way to finish the guide in one go. Please add a way to end the tutorial at once. It should save it as completed, exactly as reaching the last step does, and close the guide popup the same way.

Right now the only way to move the guide forward is ContinueNextGuide. It looks up the current step through GuideInfoManager and moves the list index on by one, or by two when the step equals the one the manager last recorded. It writes the next GuideID and StepID into the user info. It falls back to -1/-1 only when the index runs past the end of the list. Then it saves through AVOSCloudReq.instance.UpdateUserInfo(info, false), destroys "UI Root/GuidePopup" and sets SceneManager.instance.CurrentUI back to LastUI. A user at step index 4 of a long list therefore has to click through every later popup before the stored IDs become -1/-1. No single call marks the guide as done.

I want a public method on GuideScene that sets GuideID and StepID to -1 directly, saves, and closes the popup. I considered reusing ContinueNextGuide in a loop until it reports -1/-1. That is wrong for several reasons. Each pass would save to the server and try to destroy the popup again. Each pass on a step not already recorded would also change GuideInfoManager's currentGuideID/currentStepID bookkeeping, and its double-step behaviour would make the loop hard to reason about. Writing the finished marker directly follows exactly what the end-of-list branch already stores.

The popup teardown should stay identical in both paths: the same Find path, the same Destroy, and the same restore of LastUI. So I move those three lines out of ContinueNextGuide into a small private helper that both paths call. This changes nothing about what ContinueNextGuide does or in what order, because the helper runs at the same point, after the save and before the IsContinueGuide check. The comment about Destroy taking effect at the end of the frame moves with the lines.

Several edge cases need care. If UserInfoManager returns no info, the new method does nothing and the popup stays, which matches ContinueNextGuide. It does not set IsContinueGuide, because ContinueNextGuide sets that flag only while a valid next step remains, and after skipping none does. It leaves GuideInfoManager's currentGuideID/currentStepID alone, since nothing looks up -1/-1 through them. It also does not invoke the stored _callback of a TYPE_BUTTON_BUTTON copy, because skipping should not trigger the highlighted button's action. Callers that reach the instance through GuideScene.Instance, as the battle scene already does for UpdateGuide, can call it the same way.

Here are two examples. A user at a step found at index 4 who clicks the mask is moved to index 5, or 6 if that step was the last recorded one, and the popup closes. A user at the same step who skips ends with GuideID -1 and StepID -1 saved in one call, and the popup closes the same way. A test should pin down four things. Skipping from any step stores -1/-1 and makes exactly one UpdateUserInfo call. The popup object is gone afterwards. CurrentUI equals the previous LastUI. Finally, ContinueNextGuide still produces the same IDs and teardown as before.

@@ -229,6 +229,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends the whole tutorial at once: stores -1/-1 as the finished marker, saves it and closes
+    /// the popup, whatever the current step is. The original button's callback is not run.
+    /// </summary>
+    public void SkipGuide()
+    {
+        UserInfo info = UserInfoManager.getInstance().GetInfo();
+        if (info != null)
+        {
+            info.GuideID = -1;
+            info.StepID = -1;
+            if (GameManager.IsDebug) Debug.Log("跳过新手引导");
+
+            AVOSCloudReq.instance.UpdateUserInfo(info, false);
+
+            DestroyGuidePopup();
+        }
+    }
+
+    // Removes the popup by its hierarchy path and restores the previous UI. Destroy takes effect
+    // at the end of the frame.
+    private void DestroyGuidePopup()
+    {
+        GameObject maskObj = GameObject.Find("UI Root/GuidePopup");
+        GameObject.Destroy(maskObj);
+        SceneManager.instance.CurrentUI = SceneManager.instance.LastUI;
+    }
+
     public void ContinueNextGuide()
     {
         UserInfo info = UserInfoManager.getInstance().GetInfo();
@@ -269,11 +297,7 @@
 
             AVOSCloudReq.instance.UpdateUserInfo(info, false);
 
-            // Removes the popup by its hierarchy path. Destroy takes effect at the end of the
-            // frame.
-            GameObject maskObj = GameObject.Find("UI Root/GuidePopup");
-            GameObject.Destroy(maskObj);
-            SceneManager.instance.CurrentUI = SceneManager.instance.LastUI;
+            DestroyGuidePopup();
 
             // The continue flag is set only while a valid next step remains.
             if (info.GuideID >= 0 && info.StepID >= 0)
